The Search and Redact window can only show its search results as one complete list. When a search returns many entries, there is no way to narrow the display to the ones of interest.

Let the view model take a piece of text and offer the results containing it, ignoring case and surrounding spaces. This should stay correct when results are replaced or changed in place. Blank text shows everything. The full result set must remain available and untouched, and the window must be able to tell when some results are hidden, because redaction is at stake.

Today the view model has exactly one notion of search results: a nullable `ObservableCollection<string>` whose setter hands the value to `SetProperty` and does nothing else. Anything bound to it sees every entry. With a handful of hits that is fine, but with a long list the user has to scroll and read. The entries are plain strings, so matching on typed text is a natural fit and needs no knowledge of any other type.

The first decision is to leave `SearchResults` alone as the full set. It is the settable property, so whoever fills it probably also reads it back when redaction runs, though that use still has to be checked. If filtering removed entries from that collection, a display preference could quietly change what gets redacted. So I put the narrowed view in a second property, `VisibleSearchResults`, with a private setter, and keep the typed text in `SearchResultsFilter`.

The same concern leads to `HasHiddenSearchResults`. A user who has typed some text and then looks at the Redact button could easily believe that the short list is everything there is. The view model cannot decide how the window should say otherwise, but it can supply the fact. The flag is true only when the filtered list is shorter than the full collection, so a filter that happens to match every entry does not raise a needless warning.

The code itself suggests an alternative: `_searchProfiles` is already an `ICollectionView`, and such a view has a filter of its own. I decide against wrapping the results that way. A WPF collection view belongs to the thread that creates it and objects when its source is changed from another one. If the setter built one, assigning results from a background thread would start to matter in a way it does not with a plain property. A computed list of strings carries no such tie, and it can be exercised without any WPF machinery.

When the filter is blank, `VisibleSearchResults` is simply the same instance as `SearchResults`. That means no copying in the ordinary case, and a bound list still receives the collection's own change events. It also keeps null as null, so a view model that has no results yet does not suddenly appear to have an empty list of them. Only a real filter text produces a separate `List<string>`.

That separate list is a snapshot, so it has to be rebuilt whenever its source changes. Replacing the collection goes through the setter, but adding to or clearing it in place does not, which is why the view model listens to `CollectionChanged`. The setter detaches from the old collection and attaches to the new one before calling `SetProperty`. If something reacting to that notification assigns yet another collection, the inner assignment then detaches from the right one, and no collection ends up with the handler attached twice. Assigning the same instance again also leaves just one subscription.

The handler does nothing while the filter is blank, since the bound collection already reports its own changes. With a filter in place, every change rescans the whole collection. Appending thousands of entries one at a time under an active filter is therefore quadratic, which I accept: the work per entry is a short string search, and updating the list incrementally would have to deal with inserts, moves and replacements for little gain. The extra subscriber has one side effect. `ObservableCollection` refuses to be modified from inside its own change event once it has more than one listener, so a handler that did so would now fail. That would be an odd thing to do here, but it is worth a look among the code that fills the results.

For matching I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, because the text is typed by a person and compared with text shown to that person. The filter is trimmed only for the comparison. The property keeps exactly what was typed; trimming the stored value would fight with a text box that updates on each keystroke and would swallow the space between two words.

Take a collection holding "Invoice 12", "invoice 7" and "Order 3". Under the present lines a binding to `SearchResults` gives all three, and there is nothing else to bind to. With `SearchResultsFilter` set to " invoice", `VisibleSearchResults` yields "Invoice 12" and "invoice 7" in their original order, and `HasHiddenSearchResults` is true. `SearchResults` still holds three entries.

If "Invoice 9" is then added to that same collection, the handler rebuilds the list and three entries are visible out of four. Setting the filter to a few spaces makes `VisibleSearchResults` the original collection again and returns the flag to false. A filter such as "xyz" gives an empty list with the flag true, so the window can tell a search that found nothing from a filter that matches nothing.

The filter text deliberately survives a new search: assigning a fresh collection applies the existing text to it. Clearing it silently would disagree with what is still in the text box. Both presenters that create this view model use the parameterless constructor, which stays as it is, so they carry on unchanged. The window does have to bind its list to `VisibleSearchResults` and offer a text box before a user notices any of this; until then it shows what it shows now.

Tests should pin down the matching rules with mixed case and surrounding spaces, and the identity of the two properties when the filter is blank. They should also cover an in-place add and a clear under an active filter, and check that changing a collection which has since been replaced no longer affects the visible list. A last check is that `SearchResults` keeps its contents throughout and that notifications arrive for both derived properties.

@@ -1,11 +1,13 @@
 /*
  * Holds the bindable state of the Search and Redact window: colour and page choices, the profile
- * list view, current and temporary profiles, connector actions, search results, busy and admin
+ * list view, current and temporary profiles, connector actions, search results with the text
+ * filter that narrows their display, busy and admin
  * flags, and the close, redact and save commands. State properties raise change notification
  * through ObservableObject's SetProperty or SetValueProperty. The commands are plain
  * auto-properties assigned by whoever builds the view model.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +42,9 @@
     private ICollectionView? _searchProfiles;
     private ObservableCollection<ConnectorActionItem>? _connectorActions;
     private ObservableCollection<string>? _searchResults;
+    private IEnumerable<string>? _visibleSearchResults;
+    private string _searchResultsFilter = string.Empty;
+    private bool _hasHiddenSearchResults;
 
     public bool IsAdminMode
     {
@@ -92,13 +97,60 @@
     public ObservableCollection<string>? SearchResults
     {
         get => _searchResults;
-        set => SetProperty(ref _searchResults, value);
+        set
+        {
+            if (_searchResults != null)
+            {
+                _searchResults.CollectionChanged -= OnSearchResultsChanged;
+            }
+
+            if (value != null)
+            {
+                value.CollectionChanged += OnSearchResultsChanged;
+            }
+
+            SetProperty(ref _searchResults, value);
+            UpdateVisibleSearchResults();
+        }
+    }
+
+    /// <summary>
+    /// The results to display: the SearchResults instance itself while the filter is blank,
+    /// otherwise a separate list of the matching entries.
+    /// </summary>
+    public IEnumerable<string>? VisibleSearchResults
+    {
+        get => _visibleSearchResults;
+        private set => SetProperty(ref _visibleSearchResults, value);
+    }
+
+    /// <summary>
+    /// Narrows VisibleSearchResults to entries containing this text, ignoring case and surrounding
+    /// spaces. SearchResults always keeps the full set.
+    /// </summary>
+    public string SearchResultsFilter
+    {
+        get => _searchResultsFilter;
+        set
+        {
+            SetProperty(ref _searchResultsFilter, value);
+            UpdateVisibleSearchResults();
+        }
     }
 
     public bool PagesColumnVisible
     {
         get => _pagesColumnVisible;
         set => SetValueProperty(ref _pagesColumnVisible, value);
+    }
+
+    /// <summary>
+    /// True while the filter keeps at least one search result out of VisibleSearchResults.
+    /// </summary>
+    public bool HasHiddenSearchResults
+    {
+        get => _hasHiddenSearchResults;
+        private set => SetValueProperty(ref _hasHiddenSearchResults, value);
     }
 
     public bool IsBusy
@@ -118,4 +170,37 @@
     public SearchAndRedactViewModel()
     {
     }
+
+    private void OnSearchResultsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // With a blank filter the collection itself is displayed and reports its own changes.
+        if (!string.IsNullOrWhiteSpace(_searchResultsFilter))
+        {
+            UpdateVisibleSearchResults();
+        }
+    }
+
+    private void UpdateVisibleSearchResults()
+    {
+        var results = _searchResults;
+        if (results == null || string.IsNullOrWhiteSpace(_searchResultsFilter))
+        {
+            VisibleSearchResults = results;
+            HasHiddenSearchResults = false;
+            return;
+        }
+
+        var text = _searchResultsFilter.Trim();
+        var matches = new List<string>();
+        foreach (var result in results)
+        {
+            if (result.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                matches.Add(result);
+            }
+        }
+
+        VisibleSearchResults = matches;
+        HasHiddenSearchResults = matches.Count < results.Count;
+    }
 }
